Loading a SafetyZone saved with an unsupported version logs an error but reports only the header and version as read, leaving the zone's remaining values unread. Whatever is loaded next then starts in the middle of that leftover data. An unsupported zone should still log the same error and stay untouched, but its whole array should count as read, so the rest of the load stays aligned.

When the version is unsupported, the present branch logs an error and does nothing else. Its own comment says that only the header and the version are read. The method then returns offset - firstOffset, so the caller gets a byte count that ends right after the version. The caller probably adds that count to its own position, as this method does with the counts it receives. In that case the next read lands on the zone's leftover values and takes them for something else, and one zone from a newer save can spoil everything after it.

The information needed to avoid this is already at hand: arraySize holds the element count from the array header, and the version is the first of those elements. Reading past arraySize - 1 further elements brings the offset to the end of the array. Throwing an exception would also prevent a misaligned read, but it would give up the present behaviour of logging and carrying on. Running DeserializeV0 on an unknown version would be worse, because it would fill the zone from a layout that may mean something different.

Take an array of 11 elements whose version is 1. Today the method logs the error and returns the size of the header plus one element, leaving 10 elements unread. With the change it logs the same text, reads 10 integers and discards them, and returns the size of the whole array. For an array of 3 elements with version 1, 2 elements are left behind today and none afterwards. An array that holds only the version gives zero elements to skip, so the loop does not run and the returned count is the same as now.

The limit is the element type. The skip reads each element as an integer, which fits the flat integer layout of version 0 but would not fit a later version that stores a string or a nested array. A general skipper would have to interpret the encoding by itself, and that is a lot of format knowledge for this class to carry. I prefer to state the rule next to the version field, where whoever raises the number will see it: the layout stays one flat array of integers. Nothing about the written bytes changes, and files with a supported version never reach this branch.

A test should build an array with version 1 and several integers, place a known integer straight after it, and check that the returned count leads exactly to that integer. It should also check that the zone's targets and levels are unchanged and that the error is still logged. A second case with only the version in the array pins down the zero-element boundary. Elements that need different byte lengths, such as small and large IDs, are worth mixing in, since the skip has to rely on the count each read returns and not on a fixed width.

@@ -17,6 +17,8 @@
     /// </summary>
     public class SafetyZoneSerializer : ComponentSerializer<SafetyZone>
     {
+        // Raise this when the layout changes. Every layout must stay one flat array of integers:
+        // a reader that does not know a version skips its elements one integer at a time.
         static int version = 0;
 
         public override int Size(SafetyZone safetyZone)
@@ -114,9 +116,28 @@
             }
             else
             {
-                // An unsupported version leaves targets and levels untouched and reads only the
-                // header and the version.
+                // An unsupported version leaves targets and levels untouched. The rest of its
+                // array is still consumed, so that whatever follows the zone is read from the
+                // right offset.
                 Debug.LogError("Cannot deserialize SafetyZone : version " + version + " not supported");
+
+                // The version is the first element of the array and has already been read.
+                offset += SkipElements(src, arraySize - 1, offset);
+            }
+
+            return offset - firstOffset;
+        }
+
+        // Reads past numElements integers without using them and returns the number of bytes
+        // consumed. The encoded length of an integer can vary, so each one has to be read.
+        private static int SkipElements(byte[] src, int numElements, int offset)
+        {
+            int firstOffset = offset;
+
+            for (int i = 0; i < numElements; ++i)
+            {
+                int ignored = 0;
+                offset += xde_int.deserialize(src, ref ignored, offset);
             }
 
             return offset - firstOffset;
